When a ladder exit is selected in the editor, the code that draws its arrows says the same thing several times over. Each of the three matrix axes is unpacked, measured, normalized and written back in its own set of lines, and the right and left arrows repeat the same inset, length, head size and colour. A tweak to one copy can easily miss the others, leaving the gizmo lopsided. Please simplify this so each rule is stated once. The arrows must look exactly as they do now, and the two exit flags must keep their names and meaning.

The selected gizmo does two jobs, and both are written out by repetition. First it takes the object's local-to-world matrix, pulls out three columns, copies each into a vector, reads the three lengths as the box size, normalizes the three vectors and puts them back. Then, for each row, it computes a starting point for the right side and one for the left, and draws an arrow from each if the matching flag is set.

Nothing here gives a wrong picture today, so the need is maintenance. The axis work is one operation spelled three times, with only the index changing, across numbered locals that are easy to cross when copying. The arrow calls are the same call with the sign flipped: 0.25 appears once per side, and so do the head size of 0.1 and the blue colour. Someone who changes the inset or the colour on one side has to remember the other.

For the axes I want a small private function that takes the matrix by reference and a column index, scales that column to unit length and returns the length it had. That suits the caller, which needs the old lengths for the extents and the normalized matrix for the gizmos. The order inside matters: the length has to be read before normalizing, or every extent would come out as 1. The three calls touch separate columns, so none disturbs another's measurement.

An obvious shorter route is to rebuild the matrix from the transform's position and rotation with a scale of one. I decide against it because it is not the same matrix in every case. With a mirrored object, normalizing the columns keeps the flipped axis, and a skewed one keeps its slanted axes; a rebuilt matrix would lose both. I also keep measuring the three spatial components as a Vector3 and carry the fourth component across untouched, as the present code does, instead of normalizing the whole Vector4.

For the arrows, a second private function takes a side of 1 or -1, the box width and the row height. The start is the side times half the width less 0.25, and the end is one unit further in that same direction. The left start is today written as minus half the width plus 0.25, which is exactly the negation of the right one, so the sign can carry the whole difference. I leave the two flag checks in the loop, where they read plainly, and the right arrow is still drawn before the left.

Take a box 2 wide and 4 high, unrotated. The second column is (0, 4, 0, 0); both the present lines and the new ones report 4 and write back (0, 1, 0, 0). On each row the right arrow runs from x = 0.75 to 1.75 and the left from -0.75 to -1.75, before and after. For a box only 0.4 wide the right start is 0.2 less 0.25, or -0.05, and the left start is 0.05, so the starts cross the centre line slightly. That happens now and continues; changing it would be a separate decision.

A zero scale on one axis needs a thought too. Today that column has length 0 and goes through Vector3's Normalize, which leaves a zero vector instead of dividing by zero. The new function calls the same method on the same components, so the extent stays 0 and the column stays zero. The comments about scale and about where the arrows start have to follow the code they explain, so the latter moves to the arrow function.

The flags themselves are not touched, which matters beyond the editor: PMSideviewCharacterLadder reads m_canExitRight and m_canExitLeft against sideways input to decide whether the character may leave. A test worth having would pin the axis function on a scaled and a mirrored column, checking the returned length and the unit result, though since it is private that probably means checking through the gizmo. By eye, a rotated, unevenly scaled ladder exit with each flag toggled in turn covers the rest.

@@ -17,24 +17,9 @@
         base.OnDrawGizmosSelected();
 
         Matrix4x4 pushMatrix = transform.localToWorldMatrix;
-        Vector4 col0 = pushMatrix.GetColumn(0);
-        Vector4 col1 = pushMatrix.GetColumn(1);
-        Vector4 col2 = pushMatrix.GetColumn(2);
-
-        Vector3 axis0 = new Vector3(col0.x, col0.y, col0.z);
-        Vector3 axis1 = new Vector3(col1.x, col1.y, col1.z);
-        Vector3 axis2 = new Vector3(col2.x, col2.y, col2.z);
         // The column lengths are the object's world scale, taken as the box size. Normalizing the
-        // axes afterward leaves a scale-free matrix, so arrows keep unit length.
-        Vector3 extents = new Vector3(axis0.magnitude, axis1.magnitude, axis2.magnitude);
-
-        axis0.Normalize();
-        axis1.Normalize();
-        axis2.Normalize();
-
-        pushMatrix.SetColumn(0, new Vector4(axis0.x, axis0.y, axis0.z, col0.w));
-        pushMatrix.SetColumn(1, new Vector4(axis1.x, axis1.y, axis1.z, col1.w));
-        pushMatrix.SetColumn(2, new Vector4(axis2.x, axis2.y, axis2.z, col2.w));
+        // axes along the way leaves a scale-free matrix, so arrows keep unit length.
+        Vector3 extents = new Vector3(NormalizeAxis(ref pushMatrix, 0), NormalizeAxis(ref pushMatrix, 1), NormalizeAxis(ref pushMatrix, 2));
         
         Gizmos.matrix = pushMatrix;
         float halfHeight = (extents.y * 0.5f);
@@ -45,22 +30,38 @@
         float max = 0.5f * nArrows;
         for(float x = -max; x <= max; x += 0.5f)
         {
-            // Starting points sit 0.25 inside each side, and arrows point outward, one unit long.
-            Vector3 point = new Vector3(extents.x * 0.5f - 0.25f, x, 0);
-            Vector3 point2 = new Vector3(-extents.x * 0.5f + 0.25f, x, 0);
-
             if(m_canExitRight)
             {
-                JALTAVELDebug.DrawGizmoDirectionalArrow(point, point + Vector3.right, 0.1f, new Color(0f, 0.5f, 0.8f, 0.98f), false, false);
+                DrawExitArrow(1f, extents.x, x);
             }
 
             if(m_canExitLeft)
             {
-                JALTAVELDebug.DrawGizmoDirectionalArrow(point2, point2 - Vector3.right, 0.1f, new Color(0f, 0.5f, 0.8f, 0.98f), false, false);
+                DrawExitArrow(-1f, extents.x, x);
             }
         }
         // Restored so later gizmos are not drawn in this object's space.
         Gizmos.matrix = Matrix4x4.identity;
+    }
+
+    // Scales one axis column of the matrix to unit length and returns the length it had before.
+    private static float NormalizeAxis(ref Matrix4x4 matrix, int column)
+    {
+        Vector4 col = matrix.GetColumn(column);
+        Vector3 axis = new Vector3(col.x, col.y, col.z);
+        float length = axis.magnitude;
+
+        axis.Normalize();
+        matrix.SetColumn(column, new Vector4(axis.x, axis.y, axis.z, col.w));
+        return length;
+    }
+
+    // The side is 1 for right and -1 for left. The starting point sits 0.25 inside that side, and
+    // the arrow points outward, one unit long.
+    private static void DrawExitArrow(float side, float width, float height)
+    {
+        Vector3 point = new Vector3(side * (width * 0.5f - 0.25f), height, 0);
+        JALTAVELDebug.DrawGizmoDirectionalArrow(point, point + Vector3.right * side, 0.1f, new Color(0f, 0.5f, 0.8f, 0.98f), false, false);
     }
 
     protected override void OnDrawGizmos()
